Pending iOS pay records are reported strictly from the front of the queue, so one record that never settles keeps every later record from being sent at all. Let the waiting records take turns. A record that is still unsettled after its try should go behind the others, and a newly added record should join behind those already waiting but ahead of the one being tried. Keep the pace at one request at a time with five seconds between them, accepting that each unsettled record is then retried less often. Saved data and the existing calls must keep working.

The loop in IOSPayCallBack copies the keys of currIosPay.arr into a fresh list on every pass and takes tlist[0]. Nothing on that path remembers which record was tried last. If the record stays in arr after its request, the next pass builds the same list and picks the same key again. The comment beside the pick says as much: an unsettled record is retried before any later ones.

That is fine with one record and poor with two. Say arr holds A and B, and the request for A fails every time. Today the passes go A, A, A, with five seconds after each, and B is never requested while A remains. B may be perfectly good, yet its report depends on an unrelated record. Once the records take turns, the same start gives A, B, A, B. If B settles on its first try it leaves the queue on the second pass, and only A goes on being retried.

The cause is the choice of key, not the handling of replies or the wait. So I leave the rules for keeping or dropping a record alone and change only whose turn comes next. That needs some memory of order that survives from one pass to the next, and arr does not offer it. It is probably a Dictionary, whose key order is not promised, and an entry added after a removal can turn up in the freed place instead of at the end.

I therefore keep a separate static list of keys, payOrder, with the next record to try at index 0. It is filled from arr.Keys when InitDicPayInfo loads the saved data, gains a key in AddPayInfo and loses one in RemovePayInfo. Those are the places where I expect the contents of arr to change, and since currIosPay is private, no other class can add to it directly. The list and arr then hold the same keys, so the existing loop condition on arr.Count still guarantees that payOrder[0] exists.

Another way is to remove the unsettled item from arr and add it again, hoping that it lands at the end. That relies on the same unpromised order, and because the freed slot may be reused at once, the record could well come straight back to the front. A numeric index into the copied key list is no better: a removal shifts the keys after it, so the index would skip a record. A list of keys moved by value has neither problem.

I also consider sending every pending record in one pass and waiting only after the whole round. That would empty a long queue sooner, but it sends requests back to back, where today there is always a five second pause after each one. The server may count on that pace, so I keep one request per pass. The cost is that an unsettled record among three is asked again after at least fifteen seconds instead of five. Any outcome that needs several replies for the same record takes correspondingly longer while others are waiting. With a single record nothing changes.

The moment at which the tried record moves back matters. If I moved it as soon as it was picked, a record added during the request would land behind it, and the stuck record would get another try first. Moving it after the reply but before the wait leaves the same gap for anything added during those five seconds. So DeferPayInfo runs after the WaitForSeconds, at the very end of the pass.

Take the queue with only A in it, still unsettled, and C added during the wait. The list becomes A, C, and at the end of the pass A moves back, giving C, A, so C is requested next. Under the present lines the following pass takes the first key of arr, which is most likely A again, and C keeps waiting for as long as A stays. With A and B waiting and C added during A's try, the list goes from A, B, C to B, C, A, which keeps the order of arrival among the waiting ones.

A record that settles is already gone from payOrder by the time the pass ends, because RemovePayInfo takes it out of both collections. DeferPayInfo must not put it back, or the next pick would look up a key that arr no longer has. List.Remove returns false when the key is absent, so the method stops there. If the same info is added again during the wait, its key is present once and simply moves to the back, which does no harm.

Adding info that is already pending still returns early in AddPayInfo, so the record keeps its place and no key appears twice in payOrder. The caller that passes a URL to AddPayInfo needs no change, since the signature and the need to call InitDicPayInfo first are both as before. The ContainsKey check on arr still comes before anything touches the list.

The order is deliberately not saved. What goes to PlayerPrefs is still the dataIosPay object and nothing else, so queues already stored on devices load as they do now. After a restart the turns begin again in the order in which arr lists its keys. A stuck record at the front then costs one request and one wait before the next record is reached, which seems a fair price for leaving the stored data alone.

Three comments need to follow the behaviour: the one at the top that speaks of the first record being requested every five seconds, the one on IsRun that says the keys are read again on each pass, and the one beside the pick that says an unsettled record is retried before any later ones. A test should pin the sequence of requested records: A, B, A, B when neither settles, only the remaining record once one is dropped, and a record added during the wait coming before the one just tried. It should also check that a lone record is retried at the same five second pause, and that the list is empty whenever arr is.

@@ -2,9 +2,11 @@
  * Keeps a saved queue of pending iOS pay records and reports each one to a server until it is
  * settled. The records live in one static dataIosPay, which is loaded from PlayerPrefs as JSON and
  * saved back after every change. Adding a record also starts a coroutine on MessageLogic.instance
- * that requests the stored URL of the first record every five seconds and keeps or drops that
- * record based on the reply. InitDicPayInfo must run before AddPayInfo, because AddPayInfo reads
- * the shared state.
+ * that requests the stored URL of one record at a time, with five seconds between requests, and
+ * keeps or drops that record based on the reply. The records take turns: one that is kept goes
+ * behind all the others, so it cannot hold them back. The turn order lives in memory only and
+ * starts from the order of the loaded records. InitDicPayInfo must run before AddPayInfo, because
+ * AddPayInfo reads the shared state.
  */
 using LitJson;
 using System;
@@ -17,12 +19,18 @@
   private static dataIosPay currIosPay = (dataIosPay) null;
   private const string IosPayURL = "";
   private static bool IsRun = false;
+  // The keys of currIosPay.arr in the order in which they are tried, next one first. It always
+  // holds the same keys as arr. It is separate because arr does not promise any key order, and it
+  // is not saved, so the stored data keeps its format.
+  private static readonly List<string> payOrder = new List<string>();
 
   public static void InitDicPayInfo()
   {
     if (IosPay.currIosPay != null)
       return;
     IosPay.currIosPay = IosPay.GetIosPayConfig();
+    IosPay.payOrder.Clear();
+    IosPay.payOrder.AddRange((IEnumerable<string>) IosPay.currIosPay.arr.Keys);
     IosPay.StartPayCallBack();
   }
 
@@ -39,6 +47,9 @@
       count = 0,
       info = info
     });
+    // Joins behind the waiting records. The record being tried right now moves behind this one
+    // when its pass ends.
+    IosPay.payOrder.Add(key);
     IosPay.SaveIosPayConfig(IosPay.currIosPay);
     IosPay.StartPayCallBack();
   }
@@ -48,7 +59,19 @@
     if (!IosPay.currIosPay.arr.ContainsKey(key))
       return;
     IosPay.currIosPay.arr.Remove(key);
+    IosPay.payOrder.Remove(key);
     IosPay.SaveIosPayConfig(IosPay.currIosPay);
+  }
+
+  /// <summary>
+  /// Moves a record that is still pending behind all the others. A record that was removed in the
+  /// meantime is not put back.
+  /// </summary>
+  private static void DeferPayInfo(string key)
+  {
+    if (!IosPay.payOrder.Remove(key))
+      return;
+    IosPay.payOrder.Add(key);
   }
 
   private static void StartPayCallBack()
@@ -59,16 +82,14 @@
   private static IEnumerator IOSPayCallBack()
   {
     // IsRun stops a second call from starting a parallel loop. Records added while the loop runs
-    // are still picked up, because the keys are read again on each pass.
+    // are still picked up, because AddPayInfo puts them in payOrder, which is read on each pass.
     if (!IosPay.IsRun)
     {
       IosPay.IsRun = true;
       while (IosPay.currIosPay.arr.Count > 0)
       {
-        List<string> tlist = new List<string>();
-        tlist.AddRange((IEnumerable<string>) IosPay.currIosPay.arr.Keys);
-        // Always takes the first key, so an unsettled record is retried before any later ones.
-        string tmpkey = tlist[0];
+        // Takes the record whose turn it is. It stays in front until the end of the pass.
+        string tmpkey = IosPay.payOrder[0];
         dataIosPayItem tmpitem = IosPay.currIosPay.arr[tmpkey];
         WWW www = new WWW(tmpitem.info);
         yield return (object) www;
@@ -108,6 +129,9 @@
         }
         // Also waits after a failed request, so retries come at most every five seconds.
         yield return (object) new WaitForSeconds(5f);
+        // Done after the wait, so a record added during the request or the wait gets its turn
+        // before this one is retried. Does nothing if the record was settled.
+        IosPay.DeferPayInfo(tmpkey);
       }
       IosPay.IsRun = false;
     }
